Prefab instances can only be created wherever the prefab itself was saved, at the top level of the scene. Code that wants one under a particular parent or at a particular spot has to move it afterwards, by which time its startup code has already run in the wrong place, and reparenting can quietly alter its local offset and scale. Let callers say, when they create a prefab, either which parent it belongs under, keeping the prefab's own local layout, or which world position it appears at, keeping the prefab's rotation. This should work for every existing way of creating a prefab, and current calls must behave as before.

All three creation methods end in the single-argument `GameObject.Instantiate`. That call clones the prefab with the transform values saved in the asset and leaves the clone at the root of the scene. The methods take a type, an id, or both, but nothing about where the instance should go. Any caller that cares about placement has to take the returned component or game object and fix its transform in a second step.

That second step is not equivalent to placing the object properly. For an active prefab, `Awake` and `OnEnable` run inside `Instantiate`, before the method returns. A script that records its starting position there, or looks up its parent, sees the saved position and no parent. Moving the object on the next line is too late for that code, and nothing in the caller hints at it.

Reparenting has a second trap. Suppose a prefab is saved at local position (1, 0, 0) with scale 1, and the intended parent sits at (10, 0, 0), unrotated, with a uniform scale of 2. Today the instance comes back at world (1, 0, 0). If the caller then assigns `transform.parent`, Unity preserves the world placement, so the local position becomes (-4.5, 0, 0) and the local scale 0.5. With the parent handed over at creation and the world-position flag set to false, the local position stays (1, 0, 0), the local scale stays 1, and the instance lands at world (12, 0, 0), which is what someone laying out a prefab to sit inside a parent expects.

For positions, take a prefab saved at the origin with a 90 degree turn around y, wanted at (5, 0, 2). At present it wakes at (0, 0, 0) and is moved later. With the position passed to `Instantiate`, it already stands at (5, 0, 2) when `Awake` runs. The Unity overload that accepts a position also demands a rotation, and passing `Quaternion.identity` would silently drop the 90 degree turn. I therefore pass `prefab.transform.rotation`, so the position is the only thing the caller overrides.

I considered adding optional parameters to the existing methods. A `Transform parent = null` would cover the parent case neatly, but it changes the signatures that present callers compile against, and a position has no natural "not given" value without making it nullable. Separate overloads leave the three existing bodies exactly as they are, so a call without placement still goes through the same single-argument `Instantiate`. The one call that stops compiling is a bare `null` literal passed to `CreatePrefab<T>`, which becomes ambiguous between a string and a `Transform`. Today that can only throw at the dictionary lookup, so no working caller loses anything.

To avoid spreading the placement rules over six methods, only the two new `CreatePrefabGameObject` overloads call `Instantiate`. The id-based generic versions call those and then `GetComponent<T>`, and the type-based versions pass `typeof(T).ToString()` on as the id. The naming rule described in the existing comment therefore applies unchanged: the prefab must carry the type's full text, namespace included. If the instance lacks the component, the result is null, just as it is for the unplaced methods.

A few edge cases follow from this. A null parent held in a `Transform` variable makes Unity create the instance at the scene root, so it behaves like the unplaced call, and I say so in a comment. An unknown id still fails with `KeyNotFoundException` from the indexer before anything is created. I am deliberately not adding a combined parent and position form: it would have to settle whether the position is local or world, and a wrong guess there would be worse than leaving it out.

Initialisation is untouched. `Backbone` calls `resourceManager.Init()`, and the new methods read the same `prefabs` dictionary, so they carry the same requirement that `Init` has run first. The comment at the top of the class speaks only of serving prefab instances by name, so I extend it to mention the two placements and what each one keeps from the prefab.

A play mode test should use a prefab with a non-zero local position, a rotation and a script that stores its parent and position in `Awake`. Created under a scaled parent, it should report that parent in `Awake` and keep its saved local position, rotation and scale. Created at a position, it should report that position in `Awake` and keep its saved rotation. Running both through the type-based, id-based and game object forms would pin down the delegation, and one check of an unplaced call should confirm the instance still has no parent.

@@ -2,7 +2,10 @@
  * Loads every prefab, sprite, material, music clip and texture under fixed Resources folders into
  * dictionaries keyed by asset name, then serves lookups and prefab instances by name. Init must
  * run before any other method, because the dictionaries are created only there. A name that is not
- * present makes the dictionary indexers throw KeyNotFoundException.
+ * present makes the dictionary indexers throw KeyNotFoundException. A prefab instance can be placed
+ * as it is created: under a parent, where it keeps the prefab's local position, rotation and scale,
+ * or at a world position, where it keeps the prefab's rotation and scale. The placement is already
+ * in effect when Awake runs on the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +73,48 @@
         return GameObject.Instantiate(prefabs[typeof(T).ToString()]).GetComponent<T>();
     }
 
+    // The placed variants below look the prefab up by the same type name.
+    public T CreatePrefab<T>(Transform parent)
+    {
+        return CreatePrefab<T>(typeof(T).ToString(), parent);
+    }
+
+    public T CreatePrefab<T>(Vector3 position)
+    {
+        return CreatePrefab<T>(typeof(T).ToString(), position);
+    }
+
     public T CreatePrefab<T>(string id)
     {
         return GameObject.Instantiate(prefabs[id]).GetComponent<T>();
+    }
+
+    public T CreatePrefab<T>(string id, Transform parent)
+    {
+        return CreatePrefabGameObject(id, parent).GetComponent<T>();
+    }
+
+    public T CreatePrefab<T>(string id, Vector3 position)
+    {
+        return CreatePrefabGameObject(id, position).GetComponent<T>();
     }
 
     public GameObject CreatePrefabGameObject(string id)
     {
         return GameObject.Instantiate(prefabs[id]);
     }
+
+    public GameObject CreatePrefabGameObject(string id, Transform parent)
+    {
+        // Passing false keeps the prefab's local transform instead of preserving its world
+        // placement. A null parent puts the instance at the scene root.
+        return GameObject.Instantiate(prefabs[id], parent, false);
+    }
+
+    public GameObject CreatePrefabGameObject(string id, Vector3 position)
+    {
+        // Instantiate wants a rotation along with the position, so hand it the prefab's own.
+        var prefab = prefabs[id];
+        return GameObject.Instantiate(prefab, position, prefab.transform.rotation);
+    }
 }
